Resolving a hit asks the units and their effects for more than it needs. An effect that boosts the attack is asked for its multiplier twice, and a defender immune to basic attacks still goes through an immunity lookup first. This runs for every attack in a battle, so trim the repeated work. Damage, immunity outcomes and the use-up of multipliers must stay exactly as they are.

BattleApp queues one of these tasks for an attack, so whatever Play does is paid again on every hit. Two parts of it ask for more than they use. The multiplier loop reads effect.DamageMultiplier for the comparison with 0f and reads it again to add it to the total. The immunity expression starts with HasImmunity(_damageType) and only when that is false looks at ImmuneToBasicAttacks, although for a basic attack that property alone can settle the matter. HasImmunity is probably a search through the defender's effects and the property probably a plain flag; both should be confirmed in Unit, because the gain rests on them.

For the multiplier I keep the value in a local and skip the effect when it is zero. Nothing happens between today's two reads, so one read gives the same sum as long as the getter has no side effects. NotifyApplied still comes after the value is taken, which matters because that call uses the effect up and could change what the getter returns. I do not fold this loop into any other pass over the effects: hooks running in between could alter a multiplier, and the saving would not be worth a change of order.

For immunity I split on whether the attack is basic. A basic attack asks the flag first, then the lookup for its damage type, then the lookup for DamageType.Basic. Anything else needs only the lookup for its own type. The answer is a plain "or" of the same questions, so their order cannot change it provided they are pure queries. Remembering the answer on the task between queueing and playing would save more, but a defender can gain or lose an immunity in that time, so it has to be asked when the hit lands.

Take a damage of 10 and two effects with multipliers 0.5 and 0. The present loop reads the property three times, reaches 1.5 and yields 15; the new loop reads it twice and also yields 15, with only the first effect notified. Now take a physical non-spell hit on a defender whose ImmuneToBasicAttacks is true and who has no immunity to Physical. Today HasImmunity(Physical) runs, returns false, and the flag then decides; afterwards the flag decides with no lookup at all. Both ways isImmune is true.

The gain is modest and not universal. A basic attack on a defender with no immunity still needs both lookups, and one on a defender immune to Physical now reads the flag before the lookup that decides it. Tests should pin the results: 15 for the example above, one notification per non-zero multiplier and none for a zero one, immunity through each of the three routes for a basic attack, and a physical spell that ignores both basic-attack immunities. A counting effect could also check that the multiplier is read once.

@@ -47,18 +47,31 @@
 		float multiplier = 1f;
 		foreach (BaseEffect effect in _attacker.EffectsRef)
 		{
-			if (effect.DamageMultiplier != 0f)
+			// Read once, and before NotifyApplied uses the effect up.
+			float extra = effect.DamageMultiplier;
+			if (extra == 0f)
 			{
-				multiplier += effect.DamageMultiplier;
-				effect.NotifyApplied();
+				continue;
 			}
+
+			multiplier += extra;
+			effect.NotifyApplied();
 		}
 		damage = Math.Max(0, (int)(damage * multiplier));
 
-		// A basic attack is physical damage from a card that is not a spell.
-		bool isBasicAttack = _damageType == DamageType.Physical && !isSpell;
-		bool isImmune = _defender.HasImmunity(_damageType)
-			|| (isBasicAttack && (_defender.ImmuneToBasicAttacks || _defender.HasImmunity(DamageType.Basic)));
+		bool isImmune;
+		if (_damageType == DamageType.Physical && !isSpell)
+		{
+			// A basic attack is physical damage from a card that is not a spell.
+			// The flag goes first: when it is set, neither immunity lookup is needed.
+			isImmune = _defender.ImmuneToBasicAttacks
+				|| _defender.HasImmunity(_damageType)
+				|| _defender.HasImmunity(DamageType.Basic);
+		}
+		else
+		{
+			isImmune = _defender.HasImmunity(_damageType);
+		}
 
 		int damageDealt = 0;
 		if (isImmune)
